The array-feed helper in the more-games tests can only build the full three-game feed. So every array-feed case loads exactly three games, and nothing shows that the loader sizes its thumbnails, side thumbnails, bullets, ad links and cache to the feed rather than to three slots. Nothing shows either that a one-element array behaves like the plain-string single game. Nor is there a case where an older cache already exists while an update from the server is asked for. The tests should cover shorter array feeds and a stale cache being replaced by the feed.

Today ArrayFeed writes a feed.json whose MoreGameLink object holds the three fixed links and three screenshot URLs. The only freedom it gives is swapping the first screenshot, which the named-pipe test uses to make screenshot 1 arrive late. The game count is therefore always three in every test that goes through ArrayFeed. The one-game case exists only in the plain-string form, written by hand through Feed. The header comment says as much: ArrayFeed lists the three links with screenshots 1 to 3.

That leaves a gap in what the suite can tell apart. Take a loader that always built three thumbnails, three side thumbnails and three bullets, or always cached three links. It would pass every array case, because three is also the right answer there. A feed with two games, or with one game as a one-element array, is the simplest input that would catch it. The cache side has a similar hole. One test shows the cache being written after a server load, and another shows it being read when updateMoreGames is false. No test starts with an older cache on disk while an update is asked for and checks that the feed wins and the cache file is rewritten.

I want ArrayFeed to take the number of games, defaulting to three, so that every existing call keeps its exact feed. The count goes after firstScreenshot. The pipe test passes its URL positionally, and putting the count first would break that call. New callers name the argument, as in ArrayFeed(games: 2). The links come from links.Take(games). The screenshots are the first one, either given or Screenshot(1), followed by Enumerable.Range(2, games - 1).Select(Screenshot). With games = 3 that is Range(2, 2), which gives 2 and 3, the same as today. With games = 2 it is Range(2, 1), which gives just 2. With games = 1 it is empty, so the feed holds only the first screenshot. Screenshot(1) is still evaluated only when no first screenshot is given, as today. The placeholder folder only has game1 to game3, and links has three entries, so the count only makes sense from 1 to 3. The new cases stay in that range.

I considered writing each short feed by hand through Feed, as the plain-string test does. That would repeat the JSON shape in several places, and the point is that the array form is the same one the three-game tests use. Making the helper take a count keeps one definition of the array shape.

For example, ArrayFeed() still produces links one, two and three with game1.png, game2.png and game3.png. ArrayFeed(games: 2) produces the links one and two with game1.png and game2.png. Loaded with Load(..., 2), I expect widths 16 and 32 for both thumbnails and sideThumbnails, and two bullets under bulletsParent. I also expect customAdLinks equal to the first two links and a cache file holding those same two links. Clicking thumbnail 1 should open the second link, and it should be the only URL opened. Application.openedURLs starts empty per test, as the panel test's Single() already relies on.

ArrayFeed(games: 1) gives one link and game1.png as one-element arrays. The new case expects a single thumbnail 16 wide, a single side thumbnail, and customAdLinks holding only the first link. This pairs with the plain-string test, so both JSON forms of a single game are pinned down.

For the stale cache, I write a MoreGames.json with one link and screenshot 3 before loading, the same way the cache test writes its file. Then I load ArrayFeed(games: 2) with updateMoreGames left true. The expected outcome is thumbnails 16 and 32, not 48, so the server's screenshots are shown rather than the cached one. No "More Games locally loaded" line should appear, and the cache file should afterwards hold the first two links. The 48-wide screenshot 3 makes the cache's content easy to tell apart by width. That mirrors how the existing cache test uses screenshots 1 and 3 to show the thumbnails can only have come from the cache.

Load waits until the count of non-null customAdSprites equals the given number and a log line mentions More Games. Passing 2 or 1 therefore works unchanged. If the loader briefly showed the cached single sprite first, the wait would still go on until two sprites exist. The thumbnail widths then settle the question. For the new link comparisons I use links.Take(2).ToArray() rather than a bare Take, so Assert.Equal gets an array on one side and a list on the other. That is the same pairing the existing assertions use, and it avoids any doubt about which overload is picked.

Nothing in the existing cases changes. The default count reproduces their feeds character for character, and the pipe test still passes its URL as the first argument. The only comment made false is the header sentence about ArrayFeed, which now needs to say that it lists the first links, all three by default, each with its own screenshot or a given first one.

@@ -2,7 +2,8 @@
  * Serves the more-games loader JSON feeds through file URLs in the test's folder. It checks the
  * thumbnails, side thumbnails, bullets, ad sprites and links that the loader makes, and the cache
  * file it writes. Screenshot copies a placeholder image into the folder and Feed writes the JSON.
- * ArrayFeed lists the three links with screenshots 1 to 3, or with a given first screenshot. Load
+ * ArrayFeed lists the first links, all three by default, each with the screenshot of its number,
+ * or with a given first screenshot. Load
  * builds the services and the more-games panel and sets whether ServerManager asks the server. It
  * then runs frames until the expected number of ad sprites exist and a log line mentions More
  * Games.
@@ -36,8 +37,12 @@
 		return new Uri(path).AbsoluteUri;
 	}
 
-	string ArrayFeed(string firstScreenshot = null) => Feed("{\"MoreGameLink\":{\"link\":[\"" + string.Join("\",\"", links) + "\"],\"ScreenShot\":[\"" +
-		string.Join("\",\"", firstScreenshot ?? Screenshot(1), Screenshot(2), Screenshot(3)) + "\"]}}");
+	/// <summary>
+	/// Lists the first <paramref name="games"/> links (1 to 3) as arrays, each with screenshot n
+	/// beside link n, or with <paramref name="firstScreenshot"/> in place of screenshot 1.
+	/// </summary>
+	string ArrayFeed(string firstScreenshot = null, int games = 3) => Feed("{\"MoreGameLink\":{\"link\":[\"" + string.Join("\",\"", links.Take(games)) + "\"],\"ScreenShot\":[\"" +
+		string.Join("\",\"", new[] { firstScreenshot ?? Screenshot(1) }.Concat(Enumerable.Range(2, games - 1).Select(Screenshot))) + "\"]}}");
 
 	GameObject panel;
 
@@ -80,6 +85,21 @@
 		Assert.Equal(links, AdsManager.Instance.customAdLinks);
 		// The cache file MoreGames.json in persistentDataPath holds the same links.
 		Assert.Equal(links, JsonUtility.FromJson<MoreGameData>(File.ReadAllText(Path.Combine(folder, "MoreGames.json"))).link);
+	}
+
+	[Fact]
+	public void ShorterArrayFeedMakesOnlyItsOwnGamesAndCachesThem()
+	{
+		// Two links and two screenshots make two of everything, not the three of the full feed.
+		ReadData readData = Load(ArrayFeed(games: 2), 2);
+		Assert.Equal(new[] { 16, 32 }, readData.thumbnails.Select(Width));
+		Assert.Equal(new[] { 16, 32 }, readData.sideThumbnails.Select(Width));
+		Assert.Equal(2, readData.bullets.Count(b => b.transform.parent == readData.bulletsParent));
+
+		readData.thumbnails[1].onClick.Invoke();
+		Assert.Equal(links[1], Application.openedURLs.Single());
+		Assert.Equal(links.Take(2).ToArray(), AdsManager.Instance.customAdLinks);
+		Assert.Equal(links.Take(2).ToArray(), JsonUtility.FromJson<MoreGameData>(File.ReadAllText(Path.Combine(folder, "MoreGames.json"))).link);
 	}
 
 	[Fact]
@@ -113,6 +133,17 @@
 	}
 
 	[Fact]
+	public void FeedOfOneGameAsArraysMakesOneThumbnail()
+	{
+		// The same single game given as one-element arrays makes one thumbnail too, here from
+		// screenshot 1, 16 pixels wide.
+		ReadData readData = Load(ArrayFeed(games: 1), 1);
+		Assert.Equal(16, Width(readData.thumbnails.Single()));
+		Assert.Equal(16, Width(readData.sideThumbnails.Single()));
+		Assert.Equal(new[] { links[0] }, AdsManager.Instance.customAdLinks);
+	}
+
+	[Fact]
 	public void CacheIsReadInsteadOfTheServerWhenNoUpdateIsAsked()
 	{
 		File.WriteAllText(Path.Combine(folder, "MoreGames.json"), JsonUtility.ToJson(new MoreGameData
@@ -128,6 +159,22 @@
 	}
 
 	[Fact]
+	public void FeedReplacesAnOlderCacheWhenAnUpdateIsAsked()
+	{
+		File.WriteAllText(Path.Combine(folder, "MoreGames.json"), JsonUtility.ToJson(new MoreGameData
+		{
+			link = links.Take(1).ToList(),
+			ScreenShot = new[] { Screenshot(3) }.ToList(),
+		}));
+		// With updateMoreGames true the two-game feed wins over the one-game cache: screenshots 1
+		// and 2, 16 and 32 wide, and never the cached 48-wide screenshot 3.
+		ReadData readData = Load(ArrayFeed(games: 2), 2);
+		Assert.DoesNotContain(Debug.logs, l => l.Contains("More Games locally loaded"));
+		Assert.Equal(new[] { 16, 32 }, readData.thumbnails.Select(Width));
+		Assert.Equal(links.Take(2).ToArray(), JsonUtility.FromJson<MoreGameData>(File.ReadAllText(Path.Combine(folder, "MoreGames.json"))).link);
+	}
+
+	[Fact]
 	public void EmptyAnswerLogsThatTheListCantBeReadAndMakesNothing()
 	{
 		// An empty feed with no cache makes no sprites, so Load waits for zero sprites and the log
